When a queue with a size limit is full, it always throws away its oldest items to make room. That suits streams where only fresh data matters. It is wrong for queues whose items must not be lost once accepted; those would rather refuse new arrivals. Producers also have no way to tell that anything was lost, or how much.

I want the overflow behaviour to be selectable, with today's behaviour staying the default. Producers should be able to learn whether their item was accepted, and there should be a running count of items lost to the limit.

Today Push calls BalanceQueue first and then enqueues unconditionally. When MaxQueueSize is above 0 and the count has reached it, BalanceQueue logs a warning and dequeues from the head until the count is below the limit. So with a limit of 5 and 5 items queued, one item from the head goes and the new one takes its place. The documentation on MaxQueueSize says exactly that.

That is the only overflow policy the class offers. The queue is a general pacing mechanism: items are handed to a worker at ScheduleRate and in batches bounded by MaxQueuePerSchedule. Some uses will be streams of state where the newest value is the one that counts, and there dropping the head is right. Others will be sequences of commands, where silently losing an early item and keeping a later one corrupts the sequence. For those, refusing the new item and telling the producer is the safer failure, because the producer can then retry, coalesce or report.

Nothing in the class reports loss either. The warning goes to the log, but a caller cannot ask the queue how many items it has discarded, so a monitor or a test has to scrape logs.

I make the policy a property with two values, DropOldest and DropNewest, defaulting to DropOldest. Every existing queue then keeps behaving exactly as now. The enum lives at namespace level as ManagedQueueOverflowMode rather than nested in the class. Nested inside a generic class, callers would have to spell it with both type arguments, which is clumsy for a plain setting.

BalanceQueue becomes the single place that decides. It now returns whether the incoming item may be enqueued. Under DropOldest it trims exactly as before and returns true. Under DropNewest it touches nothing queued and returns false while the count is at or above the limit. The warning text and the condition that triggers it stay the same in both modes, so log output for existing queues does not change. Keeping the decision inside BalanceQueue, rather than putting a mode check in Push, keeps the limit comparison in one place. It also means any future caller of BalanceQueue gets the same policy.

For the producer to learn the outcome, I add TryPush, which returns that boolean after enqueueing or not. Push becomes a call to TryPush that ignores the result. I considered changing Push itself to return bool. Statement calls would still compile, but any code that uses Push as a method group for a void-returning delegate would break, and binary callers would need rebuilding. A separate method avoids all of that. With AutoSignal set, TryPush still signals even when the item is refused. The queue is full in that case, so waking the worker is exactly what helps it drain. This also preserves the present guarantee that a Push with AutoSignal always goes through Signal.

The loss counter is a private long updated with Interlocked and exposed as a read-only DroppedCount through Interlocked.Read. Push can run on producer threads while the background worker and delayed SignalIfNotEmpty continuations run elsewhere, so plain increments on a long are not safe, especially on 32-bit. ResetDroppedCount uses Interlocked.Exchange to zero the counter and return the old value, which suits periodic reporting without losing increments that happen between a read and a reset. These calls need System.Threading. The file imports only System.Threading.Tasks, so the import is part of the change.

Under DropOldest I count each successful TryDequeue inside the trimming loop rather than computing the difference up front. The background worker may drain items at the same moment, so a TryDequeue can fail, and only items the trim actually removed count as dropped. Under DropNewest each refused push adds exactly one. Items removed by Pop, PopItems or Clear are deliberate removals by the owner, not losses to the limit, so they stay out of the count. The header comment and the DroppedCount summary say so.

Two examples. Take a limit of 5 with 5 items queued and the default mode. Today Push removes the head item and enqueues the new one, leaving 5 items with the oldest gone. Afterwards the same happens, TryPush returns true, and DroppedCount goes from 0 to 1. With OverflowMode set to DropNewest and the same 5 queued, the new item is not enqueued. The count stays 5 with the original items intact, TryPush returns false, DroppedCount becomes 1, and the worker is still signalled if AutoSignal is on. With 4 items queued in either mode, nothing is logged or counted, and the push lands as the fifth item.

One edge case is MaxQueueSize at 0 or below. The limit is off, BalanceQueue returns true at once, and the mode is irrelevant. Another is lowering MaxQueueSize while items are queued. Under DropOldest the next push trims down to the new limit in one go and counts every removed item. Under DropNewest the excess stays queued and pushes are refused until the worker drains below the limit. That matches the intent of keeping accepted work.

Concurrency is no worse than before. The check in BalanceQueue and the Enqueue in TryPush are not atomic, so several producers racing at the limit can overshoot it by a few items under either mode. That is already true of the present code, and fixing it would need a lock around every push. That is a different change with a real cost on the hot path.

Several comments would become false otherwise. The file header says Push "can trim the oldest items first", which is now only one of two behaviours. The MaxQueueSize summary describes only dropping the oldest. The BalanceQueue summary says items are dropped from the head. Each of these is reworded to describe both modes. The header also notes that Pop, PopItems and Clear removals are not counted as dropped.

A test should pin down several cases. With a limit of 5 and 5 items under DropNewest, TryPush returns false, Size stays 5, the head item is still the first one pushed, and DroppedCount is 1. Under DropOldest the same setup gives true, Size 5, the first item gone and DroppedCount 1. A push below the limit returns true without changing DroppedCount. With MaxQueueSize at -1, nothing is ever counted. ResetDroppedCount returns the accumulated value and leaves DroppedCount at 0. Clear on a full queue leaves DroppedCount unchanged. Because the constructor starts the worker thread, such tests should probably use a worker that blocks or a paused queue, so that draining does not disturb the counts.

@@ -1,22 +1,40 @@
 /*
- * Runs a worker delegate over queued items, pacing the time between items. Producers call Push,
- * which can trim the oldest items first and, with AutoSignal, wakes the background worker through
- * Signal. The background worker is built in the constructor with this object as its handler.
+ * Runs a worker delegate over queued items, pacing the time between items. Producers call Push or
+ * TryPush; at MaxQueueSize these either trim the oldest items or discard the new one, as
+ * OverflowMode says, and every item lost that way is counted in DroppedCount. With AutoSignal they
+ * wake the background worker through Signal. The background worker is built in the constructor
+ * with this object as its handler.
  * BackgroundProcessingDoWork dequeues items and hands each one, with the constructor's argument,
  * to the worker. The worker's return value and ScheduleRate set NextScheduleTick, which both the
  * drain loop and Signal read, so a signal that arrives before that time is deferred with a timed
  * SignalIfNotEmpty instead of starting a pass early. Pop, PopItems and Clear take items out
- * directly, and the worker never sees those items.
+ * directly, and the worker never sees those items; they are not counted as dropped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IXROREN.neXt.Base;
 using IXROREN.neXt.Interfaces.Base;
 
 namespace IXROREN.neXt.Globals
 {
+    /// <summary>
+    /// Chooses which item is lost when a ManagedQueue is pushed while at its MaxQueueSize.
+    /// </summary>
+    public enum ManagedQueueOverflowMode
+    {
+        /// <summary>
+        /// Drop items from the head until there is room; the pushed item is always queued.
+        /// </summary>
+        DropOldest,
+        /// <summary>
+        /// Keep the items already queued and discard the pushed item.
+        /// </summary>
+        DropNewest
+    }
+
     /// <summary>
     /// A is the type of the argument passed back to the worker; the class constraint allows the "as
     /// A" cast in DoWork, which yields null if the stored argument is of another type.
@@ -30,10 +48,32 @@
         private NLog.Logger logger;
         public bool AutoSignal { get;set; } = false;
         /// <summary>
-        /// Values of 0 or below turn trimming off. With a limit of 5 and 5 items queued, Push drops
-        /// the oldest one, so the count is 5 again after the new item is enqueued.
+        /// Values of 0 or below turn the limit off. With a limit of 5 and 5 items queued, Push
+        /// under DropOldest drops the oldest one, so the count is 5 again after the new item is
+        /// enqueued; under DropNewest the new item is discarded and the count stays 5.
         /// </summary>
         public int MaxQueueSize { get;  set; } = -1;
+        /// <summary>
+        /// What Push does when the queue is at MaxQueueSize. Defaults to DropOldest, which keeps
+        /// the newest data flowing; DropNewest keeps the items already queued, for work whose
+        /// order or completeness matters more than freshness.
+        /// </summary>
+        public ManagedQueueOverflowMode OverflowMode { get; set; } = ManagedQueueOverflowMode.DropOldest;
+
+        private long m_DroppedCount = 0;
+        /// <summary>
+        /// Items lost to MaxQueueSize since construction or the last ResetDroppedCount, under
+        /// either mode. Items taken by Pop, PopItems or Clear are not counted.
+        /// </summary>
+        public long DroppedCount => Interlocked.Read(ref m_DroppedCount);
+
+        /// <summary>
+        /// Sets DroppedCount back to 0 and returns the value it had.
+        /// </summary>
+        public long ResetDroppedCount()
+        {
+            return Interlocked.Exchange(ref m_DroppedCount, 0);
+        }
         /// <summary>
         /// Used as an inclusive bound: at the default of 10, PopItems takes up to 11 items, and
         /// DoWork ends a pass on the cooldown branch only after more than 10.
@@ -87,19 +127,30 @@
         }
 
         /// <summary>
-        /// Drops items from the head, so the oldest items are lost first.
-        /// </summary>
-        private void BalanceQueue()
+        /// Makes room for one more item according to OverflowMode. With DropOldest, items are
+        /// dropped from the head, so the oldest items are lost first, and the result is always
+        /// true. With DropNewest, nothing queued is touched and false is returned while the queue
+        /// is at the limit, so the caller discards the new item.
+        /// </summary>
+        private bool BalanceQueue()
         {
             if (MaxQueueSize > 0 && m_Queue.Count >= MaxQueueSize)
             {
                 logger.Warn($"QueueSize Limit {m_Queue.Count} > {MaxQueueSize}");
+
+                if (OverflowMode == ManagedQueueOverflowMode.DropNewest)
+                {
+                    Interlocked.Increment(ref m_DroppedCount);
+                    return false;
+                }
 
                 while (m_Queue.Count >= MaxQueueSize) {
                     T t;
-                    m_Queue.TryDequeue(out t);
-                }
-            }
+                    if (m_Queue.TryDequeue(out t))
+                        Interlocked.Increment(ref m_DroppedCount);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,10 +191,22 @@
 
         public void Push(T o)
         {
-            BalanceQueue();
-            m_Queue.Enqueue(o);
+            TryPush(o);
+        }
+
+        /// <summary>
+        /// Like Push, but reports whether the item was queued. Returns false only when
+        /// OverflowMode is DropNewest and the queue is at MaxQueueSize. With AutoSignal the worker
+        /// is signalled either way, since a refused item means the queue is full.
+        /// </summary>
+        public bool TryPush(T o)
+        {
+            bool accepted = BalanceQueue();
+            if (accepted)
+                m_Queue.Enqueue(o);
             if (AutoSignal)
                 Signal();
+            return accepted;
         }
 
         /// <summary>
